The connection type service answers a no-credential-logon question for a whole selection, but the other per-connection questions only take one connection. A caller holding several selected entries has to loop, combine the answers and decide for itself what an empty selection means.

Let callers ask about an array of connections: whether they are supported, and whether they support connection strings, embedded mode, external mode and navigate-to. Each is true only when every entry qualifies, and false for an empty selection. Also answer whether any selected entry prompts for credentials. Existing calls and the existing service class must keep working unchanged.

The contract already accepts that callers work on selections: SupportNoCredentialLogon has a form that takes Business.Connection[], and its comment says that it answers for a whole selection at once. Its neighbours do not follow. SupportNavigateTo, SupportConnectionString, SupportExternal, SupportEmbedded and IsSupported each have a form that takes one Business.Connection, and none of them takes an array. GetHostHasPromptForCredentials is in the same position.

The cost falls on callers. Code that has several selected entries and wants to know whether to offer embedded mode must loop over them and combine the booleans. The loop is short, but it hides two decisions: whether one unsuitable entry spoils the answer, and what an empty selection means. Two callers can easily settle these differently, and then the same selection gets different treatment in different parts of the program. The contract is the right place to settle them once.

The most direct way is to declare more array overloads on IConnectionTypeService, next to the one that exists. I reject that because ConnectionTypeService implements this interface, and every new abstract member would stop it compiling until it gained a matching method. Bodies inside the interface would avoid this, but they need a language version and a runtime that I would have to confirm for this program, which is a lot to depend on for a few combinations of existing answers.

Extension methods fit better. Each selection answer can be worked out entirely from the single-connection member, so no implementer has anything special to add. I put them in a static class, ConnectionTypeServiceSelectionExtensions, in the same namespace as the interface, so code that already imports that namespace for the interface finds them without another using. They keep the names of the members they build on, so a caller simply passes an array where it used to pass one connection.

Reusing the names is safe for present calls. The compiler considers extension methods only when no instance method accepts the arguments, so SupportEmbedded with a Business.Connection still goes to the interface member, and so does the form with a type, a sub-type and subMode. SupportNoCredentialLogon keeps its own array member, and I do not add an extension of that name, since it could never be chosen in the ordinary call form and would only confuse readers.

For five of the questions the rule is that every entry must qualify. These are capability questions, and an action offered for the whole selection should be possible for all of it. IsSupported, SupportConnectionString, SupportEmbedded, SupportExternal and SupportNavigateTo therefore share one private helper, EveryConnection, which takes the array and the single-connection query. Passing the query as a method group keeps each method to one line. The overloads are told apart by the parameter type of Predicate<Business.Connection>, so the forms with a type and a sub-type are not candidates.

The prompt question needs the opposite rule. GetHostHasPromptForCredentials tells the caller to expect an interruption, and one prompting entry is enough to cause it. Requiring all entries would answer false for a selection of two where only one prompts, which is exactly the case the caller needs to hear about. So this one uses Array.Exists and stays out of the helper, and its comment states the difference because the shared pattern would otherwise suggest the wrong reading.

The empty selection deserves care. Array.TrueForAll returns true for an array of length 0, which is sound logic but a poor answer here: it would say that embedded mode is available when there is nothing to open. EveryConnection therefore checks connections.Length > 0 first. Array.Exists already returns false for an empty array, so the prompt question needs no extra condition, and all six new forms agree on false.

Take three entries whose single answers from SupportEmbedded are true, true and false. Today passing them as an array does not compile, because neither overload accepts one, and the caller gets three booleans from three calls to fold together. With the new form, SupportEmbedded on that array gives false, and on an array of only the first two it gives true. For two entries whose GetHostHasPromptForCredentials answers are false and true, the new form gives true, and for an empty array both questions give false.

Both Array methods stop at the first entry that decides the result, so a long selection does not always query every member. The order is the array order. That matters only if a single-connection query has side effects, which is probably not the case for questions like these. A null array gets no special treatment: it is a caller mistake and it fails with an exception, rather than being quietly read as an empty selection.

I leave the questions that take only a type and a sub-type alone, such as SupportConsole and SupportNoConsole. To answer them for an array I would have to read both values from each connection, and nothing in this contract says how that is done. GetHostHasPromptForCredentials and the five capability queries already take a connection, so the service keeps full control over how it interprets one. I also still have to check how the existing SupportNoCredentialLogon array member treats an empty selection, since I do not want to claim that it follows the same rule.

The comments have to carry part of this, because somebody reading the interface will not think to look for extension methods. Each member that gains a selection form says so and says which rule applies. The comment on the SupportNoCredentialLogon array form now explains that the service answers it itself, while the other selection forms live in the static class. The opening comment mentions that class too, and the file gains a using for System, which supplies Array and Predicate.

Tests can use a stub service with fixed answers per connection. For each of the five capability forms they should pin down all true, one false in the last position, and an empty array giving false. For the prompt form they should cover none prompting, only the last one prompting, and an empty array. One more check is worthwhile: the form with a single connection must still reach the stub's own method, which confirms that the shared names do not divert existing calls. The unchanged service class compiling against the interface covers the rest.

@@ -5,14 +5,19 @@
  * port, domain, user name, password, URL and private key, and Support* queries about which
  * features a type allows. SupportEmbedded and SupportExternal come in both forms, one taking a
  * whole Connection and one taking the type, sub-type and an integer sub-mode.
+ *
+ * ConnectionTypeServiceSelectionExtensions, below the interface, asks the per-connection questions
+ * of a whole selection of connections.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     /// <summary>
-    /// What the program calls on its registered ConnectionTypeService.
+    /// What the program calls on its registered ConnectionTypeService. Questions about several
+    /// connections at once are in <see cref="ConnectionTypeServiceSelectionExtensions"/>.
     /// </summary>
     public interface IConnectionTypeService : IBaseConnectionTypeService<ConnectionType, ConnectionTypeDescriptor>
     {
@@ -37,6 +42,9 @@
         string GetHostDomain(Business.Connection connection, bool resolving = true);
         string GetHostExtended(Business.Connection connection);
         string GetHostFull(Business.Connection connection);
+        /// <summary>
+        /// The selection form, an extension method, is true as soon as one connection prompts.
+        /// </summary>
         bool GetHostHasPromptForCredentials(Business.Connection connection);
         /// <summary>
         /// Password resolution defaults to CredentialResolveMode.Resolve here, while
@@ -62,6 +70,9 @@
         /// </summary>
         WebBrowserExtensionMode GetWebBrowserExtensionMode(WebConnection webConnection);
         WebBrowserExtensionMode GetWebBrowserExtensionMode(DataEntryConnection dataEntryConnection);
+        /// <summary>
+        /// The selection form, an extension method, requires every connection to be supported.
+        /// </summary>
         bool IsSupported(Business.Connection connection);
         bool IsSupported(ConnectionType type, string subType);
         /// <summary>
@@ -85,25 +96,38 @@
         void SetHostUrl(Business.Connection connection, string url);
         void SetPrivateKey(Business.Connection connection, DataPrivateKey privateKey);
         bool SupportBatchEdit(ConnectionType connectionType, string connectionSubType);
+        /// <summary>
+        /// The selection form, an extension method, requires every connection to qualify.
+        /// </summary>
         bool SupportConnectionString(Business.Connection connection);
         bool SupportConsole(ConnectionType connectionType, string connectionSubType);
+        /// <summary>
+        /// The selection form, an extension method, requires every connection to qualify.
+        /// </summary>
         bool SupportEmbedded(Business.Connection connection);
         /// <summary>
         /// subMode is a plain int with no named values in this contract. The Connection overload
         /// above takes no such argument.
         /// </summary>
         bool SupportEmbedded(ConnectionType connectionType, string connectionSubType, int subMode);
+        /// <summary>
+        /// The selection form, an extension method, requires every connection to qualify.
+        /// </summary>
         bool SupportExternal(Business.Connection connection);
         bool SupportExternal(ConnectionType connectionType, string connectionSubType, int subMode);
         bool SupportFullScreen(ConnectionType connectionType, string connectionSubType);
         ConnectionLogCloseMode SupportLogCloseEmbedded(ConnectionType connectionType, string connectionSubType);
         ConnectionLogCloseMode SupportLogCloseExternal(ConnectionType connectionType, string connectionSubType);
         bool SupportLogOff(ConnectionType connectionType, string connectionSubType);
+        /// <summary>
+        /// The selection form, an extension method, requires every connection to qualify.
+        /// </summary>
         bool SupportNavigateTo(Business.Connection connection);
         bool SupportNoConsole(ConnectionType connectionType, string connectionSubType);
         /// <summary>
         /// This array overload answers for a whole selection at once, next to the type and sub-type
-        /// overload below.
+        /// overload below. The service answers it itself; the other selection forms are in
+        /// <see cref="ConnectionTypeServiceSelectionExtensions"/>.
         /// </summary>
         bool SupportNoCredentialLogon(Business.Connection[] connections);
         bool SupportNoCredentialLogon(ConnectionType connectionType, string connectionSubType);
@@ -117,5 +141,56 @@
         bool SupportSessionRecording(ConnectionType connectionType, string connectionSubType);
         bool SupportUserSettings(ConnectionType connectionType, string connectionSubType);
     }
+
+    /// <summary>
+    /// Selection forms of the questions that IConnectionTypeService answers for one connection.
+    /// They are extension methods so that implementers only have to answer for one connection.
+    /// All of them are false for an empty selection.
+    /// </summary>
+    public static class ConnectionTypeServiceSelectionExtensions
+    {
+        /// <summary>
+        /// Unlike the other selection forms, this one is true when at least one connection
+        /// qualifies: a single prompt is enough to interrupt the user.
+        /// </summary>
+        public static bool GetHostHasPromptForCredentials(this IConnectionTypeService service, Business.Connection[] connections)
+        {
+            return Array.Exists(connections, service.GetHostHasPromptForCredentials);
+        }
+
+        public static bool IsSupported(this IConnectionTypeService service, Business.Connection[] connections)
+        {
+            return EveryConnection(connections, service.IsSupported);
+        }
+
+        public static bool SupportConnectionString(this IConnectionTypeService service, Business.Connection[] connections)
+        {
+            return EveryConnection(connections, service.SupportConnectionString);
+        }
+
+        public static bool SupportEmbedded(this IConnectionTypeService service, Business.Connection[] connections)
+        {
+            return EveryConnection(connections, service.SupportEmbedded);
+        }
+
+        public static bool SupportExternal(this IConnectionTypeService service, Business.Connection[] connections)
+        {
+            return EveryConnection(connections, service.SupportExternal);
+        }
+
+        public static bool SupportNavigateTo(this IConnectionTypeService service, Business.Connection[] connections)
+        {
+            return EveryConnection(connections, service.SupportNavigateTo);
+        }
+
+        /// <summary>
+        /// TrueForAll alone is true for an empty array, which would offer an action with nothing
+        /// to act on.
+        /// </summary>
+        private static bool EveryConnection(Business.Connection[] connections, Predicate<Business.Connection> query)
+        {
+            return connections.Length > 0 && Array.TrueForAll(connections, query);
+        }
+    }
 }
 
